A currency group of the loans report has no way to answer "which user group holds this agent's accounts?" Code that renders or checks the report must cast every entry of `list` and repeat the case-insensitive GUID comparison itself. That rule can then drift from the one used when accounts are added. The group should offer a lookup by user GUID that returns the matching user group, or nothing when the user has no accounts in this currency.

Right now the only place that knows how to find a user's group is the first loop in `Append`. It takes `t_user.MyGuid` and walks the first `us` entries of `list`, casting each to `ReportLoansUser`. It compares with `String.Compare(u_guid, ru.guid, true) == 0`. When it finds a match it appends there, sets `f_existing` and breaks. That knowledge is locked inside `Append`. Anything outside that wants the accounts of one agent under one currency has to copy the cast and the ignore-case comparison. If it used plain equality by mistake, it would miss groups whose GUID was stored in a different case.

I will add a public `FindUser(String guid)` method. It returns the `ReportLoansUser` whose `guid` matches ignoring case, or null if there is none. `Append` will then use it instead of its own loop, so the two can never disagree about what "same user" means. I considered a boolean `ContainsUser`, but callers that ask usually want the group itself, and a null check gives them both. I also considered returning the index, but `list` is kept sorted and gets inserts, so an index is a weaker handle than the object. Returning null does not match how the rest of this code treats "not found", which is a flag such as `f_existing`. It does not throw.

Inside `Append` the sorted insert still needs `us`, the count taken before anything is inserted. So I keep `int us = this.list.Count;` and its comment, and set it after the lookup. The lookup never changes `list`, so the value is the same as today. The `f_existing` flag goes away. The branch tests `existing == null` instead, and the matching group gets the accounts in its own branch. The new-group path is untouched. It builds `ReportLoansUser(t_user)`, appends, finds the first position where `ru.Compare` gives a negative result among the first `us` entries, and inserts there. `FindUser` loops over the whole `list`, which at the point of lookup is the same range the old loop covered.

Two examples. Say the list holds one group with guid "AB12" and an account arrives for "ab12". Today the loop matches at index 0 and appends there. With the new code, `FindUser("ab12")` returns that same group and the account goes into it, with nothing inserted. If the account belongs to "CD34" instead, today the loop ends with `f_existing` false and a new group is inserted at its sorted position. With the new code `FindUser` returns null, `us` is 1, and the same insert happens. Called directly, `FindUser("AB12")` and `FindUser("ab12")` both return the existing group, and `FindUser("EF56")` returns null.

A test should check three things. Lookup ignores case. An empty group returns null. Appending two accounts for GUIDs that differ only in case still gives a single user group whose `TotalCount` covers both, so `ReportLoansCurrency.TotalCount` and the order of `list` stay exactly as before.

@@ -87,6 +87,29 @@
         }
 
         //============================================================
+        //   FindUser
+        //============================================================
+        /// <summary>
+        /// Returns the user group whose GUID matches the given one ignoring case, or null
+        /// when this currency holds no accounts for that user.
+        /// </summary>
+        public ReportLoansUser FindUser(String guid)
+        {
+            for (int i = 0, i_s = this.list.Count; i < i_s; i++)
+            {
+                ReportLoansUser ru = (ReportLoansUser)this.list[i];
+
+                // Matching GUIDs ignoring case keeps one group per user.
+                if (String.Compare(guid, ru.guid, true) == 0)
+                {
+                    return ru;
+                }
+            }
+
+            return null;
+        }
+
+        //============================================================
         //   Append
         //============================================================
         public void Append(
@@ -97,25 +120,17 @@
         {
             String u_guid = t_user.MyGuid;
 
-            bool f_existing = false;
+            ReportLoansUser existing = this.FindUser(u_guid);
+            if (existing != null)
+            {
+                existing.Append(t_user, t_person, t_contract, t_account);
+            }
 
             // Captured before any insert, so the sorted-insert loop walks only the groups that
             // existed on entry.
             int us = this.list.Count;
-            for (int i = 0; i < us; i++)
-            {
-                ReportLoansUser ru = (ReportLoansUser)this.list[i];
 
-                // Matching GUIDs ignoring case keeps one group per user.
-                if (String.Compare(u_guid, ru.guid, true) == 0)
-                {
-                    ru.Append(t_user, t_person, t_contract, t_account);
-                    f_existing = true;
-                    break;
-                }
-            }
-
-            if (!f_existing)
+            if (existing == null)
             {
                 ReportLoansUser ru = new ReportLoansUser(t_user);
                 ru.Append(t_user, t_person, t_contract, t_account);
